Searching the tree on the print item form is hard to trust. If the search text matches a category below the top level whose parents do not match, that category never appears: only 所有类别 is left, as if nothing had been found. Matches that do appear sit under collapsed nodes, and none of the three trees says how many entries matched.

While search text is present, show every matching category in its place under its parents, opened up, with the non-matching parents greyed. Show the match count on the root of the category, brand and vendor trees. Without search text, nothing should change.

BindCategory passes the trimmed txtText value to the category query and gives whatever comes back to Bind, which starts from PId "0" and only ever descends from nodes it has already placed. That works when the list holds the whole hierarchy. It breaks as soon as the list is a filtered subset, because a row can only be placed if its parent is in the same list.

The query itself lives elsewhere, so I infer that it returns only the rows that match the text; that is what the search argument suggests, and it should be checked. If so, a match two levels down arrives without its parents. Bind looks for rows with PId "0", finds none, and returns. The user sees the bare 所有类别 root and reasonably concludes that the category does not exist.

A concrete case: 食品 has Id "5" and PId "0", 饮料 has Id "9" and PId "5", and 果汁 has Id "12" and PId "9". Searching for 果汁 returns one row, whose PId is "9". Under the present code the first FindAll for "0" is empty, so the tree is the root and nothing else. With the change the list becomes 果汁, 饮料 and 食品, the tree reads 所有类别, 食品, 饮料, 果汁, the two parents are grey, and the root says 所有类别（匹配1个）.

There is a milder form of the same problem. If the text matches both a top-level category and something directly beneath it, both are placed, but only the root is expanded. The deeper match is hidden behind a collapsed node, and nothing hints that it is worth opening.

The simplest repair would be to hang parentless matches directly under the root. I decide against it because two categories with the same name in different branches would then look identical, and the tree would misstate the hierarchy. Showing the real path answers the question a user actually has, which is where the category sits.

Another option is to load everything and compare names on the client. The query already decides what counts as a match, possibly by code as well as by name, and I do not want a second definition that can drift from it. So the filtered query stays the authority on matches, and a second call with empty text only supplies the parents. That call uses the same arguments that an empty search box produces today, and it happens only when there is search text.

AddParentCategory indexes the full list by Id and walks upward from each match. It stops when a parent is already in the result, when the PId is empty, or when the full list has no such Id, which is how it normally ends at "0". Stopping at a parent that is itself a match is safe, since that match gets its own walk. The set of used Ids also keeps siblings from adding their shared parent twice, and it means the upward walk ends even if the PId links form a loop.

Every node in the reduced list is either a match or an ancestor of one, so ExpandAll opens exactly the paths that lead to matches. There is no need to work out node by node what to expand. Without search text the method keeps its present course: Bind with three arguments, then Expand on the first node, so the full tree still opens with its deeper levels closed.

Bind gets the matched Ids as an optional last argument. With no set it colours nothing, so a three-argument call behaves as before. With a set, nodes whose Id is missing from it get the grey text colour. They still carry their CateCode in Tag, so clicking a grey parent filters by that category like any other. If the tree draws its own nodes somewhere, the colour might be ignored, which would cost only the visual cue.

The count belongs on the root because it needs no new control and because zero then becomes an explicit answer. Brands and vendors have flat trees with no missing parents, but a search that finds nothing leaves them just as mute, so they use the same GetRootText helper. For those two the number is what the query loaded, which is capped at 1000 rows, so a larger result would read as 1000. That agrees with the nodes in the tree, and I accept it.

Changing the root text has one consequence that would be easy to miss. treeView1_AfterSelect recognises the category root by comparing its text with 所有类别 exactly. With a count appended, that comparison fails, the code falls back to the node's Name, and since the root has no Tag the item query would be filtered by "0" instead of an empty code. The check therefore becomes a node without a parent whose text starts with 所有类别. Clicking the root during a search still gives an empty code.

The brand and vendor roots currently send their Name, "0", and I leave that alone; it is a separate matter and the new check does not touch them. Any other part of this form that compares a root's text exactly would need the same care, and that should be checked. The forms that open this one construct it without arguments, so nothing changes for them.

One remaining edge is a match whose chain is broken even in the full list, for example because its parent row is gone. It still cannot be placed, just as it is missing from the unfiltered tree today, yet it is included in the count. I prefer that to inventing a position for it, because a count above the visible matches at least points at bad data.

A test should pin down AddParentCategory with the three rows above: 果汁 alone yields all three, 果汁 together with 饮料 yields each row once, and a missing parent yields only the match. On the form, it is worth confirming that an empty box gives the plain root text and a collapsed tree, that a search without hits reads 匹配0个 in all three trees, and that selecting the category root during a search leaves Sercha empty.

@@ -61,6 +61,11 @@
         private Color unSelectedColor_bj = ColorTranslator.FromHtml("#f8f1e6");
         private Color unSelectedColor1_bj = Color.FromArgb(0, 255, 255, 255);
         private Color selectedColor_bj = ColorTranslator.FromHtml("#e2eadb");
+        /// <summary>
+        /// Text colour of categories that a tree search shows only because a category below them
+        /// matches.
+        /// </summary>
+        private Color parentOnlyColor = Color.Gray;
         private int nCatPageSize = 7;
         private int nCatPageIndex = 1;
         private int nCatSecondPageSize = 7;
@@ -337,7 +342,9 @@
             treeNode1.Text = "所有品牌";
             this.treeView1.Nodes.Add(treeNode1);
             // One page of up to 1000 brands, filtered by the txtText search box.
-            var ListMoudle = DrasaRia.ItemManage.BLL.BrandsBLL.getInstance().GetResultMoudle(this.txtText.Text.Trim(), 1000, 1).Data;
+            string searchText = this.txtText.Text.Trim();
+            var ListMoudle = DrasaRia.ItemManage.BLL.BrandsBLL.getInstance().GetResultMoudle(searchText, 1000, 1).Data;
+            treeNode1.Text = GetRootText("所有品牌", searchText, ListMoudle.Count());
             foreach (var Data in ListMoudle)
             {
                 TreeNode treeNode2 = new TreeNode();
@@ -361,7 +368,9 @@
             treeNode1.Name = "0";
             treeNode1.Text = "所有供应商";
             this.treeView1.Nodes.Add(treeNode1);
-            var ListMoudle = DrasaRia.ItemManage.BLL.VendorBLL.getInstance().GetResultMoudle(this.txtText.Text.Trim(), 1000, 1).Data;
+            string searchText = this.txtText.Text.Trim();
+            var ListMoudle = DrasaRia.ItemManage.BLL.VendorBLL.getInstance().GetResultMoudle(searchText, 1000, 1).Data;
+            treeNode1.Text = GetRootText("所有供应商", searchText, ListMoudle.Count());
             foreach (var Data in ListMoudle)
             {
                 TreeNode treeNode2 = new TreeNode();
@@ -379,14 +388,69 @@
         public void BindCategory()
         {
             // Loads up to 100000 categories in one page. Bind then nests them under the root,
-            // starting from PId "0". Only the root is expanded, so deeper levels stay collapsed.
+            // starting from PId "0". Without search text only the root is expanded, so deeper
+            // levels stay collapsed.
             TreeNode treeNode1 = new TreeNode();
             treeNode1.Name = "0";
             treeNode1.Text = "所有类别";
             this.treeView1.Nodes.Add(treeNode1);
-            var ListMoudle = DrasaRia.ItemManage.BLL.CategoryBLL.getInstance().GetResultMoudle(this.txtText.Text.Trim(), string.Empty, 100000, 1).Data;
-            Bind(treeNode1, ListMoudle, "0");
-            this.treeView1.Nodes[0].Expand();
+            string searchText = this.txtText.Text.Trim();
+            List<DrasaRia.ItemManage.Entity.CategoryMaster> ListMoudle = DrasaRia.ItemManage.BLL.CategoryBLL.getInstance().GetResultMoudle(searchText, string.Empty, 100000, 1).Data;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                Bind(treeNode1, ListMoudle, "0");
+                this.treeView1.Nodes[0].Expand();
+                return;
+            }
+
+            // With search text the parents of each match are added from the full list, so a match
+            // at any level can be placed. Every branch then leads to a match, so all are opened.
+            treeNode1.Text = GetRootText("所有类别", searchText, ListMoudle.Count);
+            HashSet<string> matchedIds = new HashSet<string>(ListMoudle.Select(t => t.Id));
+            List<DrasaRia.ItemManage.Entity.CategoryMaster> listAll = DrasaRia.ItemManage.BLL.CategoryBLL.getInstance().GetResultMoudle(string.Empty, string.Empty, 100000, 1).Data;
+            Bind(treeNode1, AddParentCategory(ListMoudle, listAll), "0", matchedIds);
+            this.treeView1.ExpandAll();
+        }
+
+        /// <summary>
+        /// Root node text: the plain title without search text, otherwise the title followed by
+        /// the number of matches, such as 所有类别（匹配3个）.
+        /// </summary>
+        private string GetRootText(string title, string searchText, int matchCount)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return title;
+            }
+            return string.Format("{0}（匹配{1}个）", title, matchCount);
+        }
+
+        /// <summary>
+        /// Returns the matched categories plus all their parents found in listAll, each one once.
+        /// </summary>
+        private List<DrasaRia.ItemManage.Entity.CategoryMaster> AddParentCategory(List<DrasaRia.ItemManage.Entity.CategoryMaster> listMatched, List<DrasaRia.ItemManage.Entity.CategoryMaster> listAll)
+        {
+            Dictionary<string, DrasaRia.ItemManage.Entity.CategoryMaster> dictAll = new Dictionary<string, DrasaRia.ItemManage.Entity.CategoryMaster>();
+            foreach (DrasaRia.ItemManage.Entity.CategoryMaster item in listAll)
+            {
+                dictAll[item.Id] = item;
+            }
+
+            List<DrasaRia.ItemManage.Entity.CategoryMaster> listResult = new List<DrasaRia.ItemManage.Entity.CategoryMaster>(listMatched);
+            HashSet<string> usedIds = new HashSet<string>(listMatched.Select(t => t.Id));
+            foreach (DrasaRia.ItemManage.Entity.CategoryMaster item in listMatched)
+            {
+                // Walks up until the top level or a category that is already in the result.
+                string parentId = item.PId;
+                DrasaRia.ItemManage.Entity.CategoryMaster parent;
+                while (!string.IsNullOrEmpty(parentId) && !usedIds.Contains(parentId) && dictAll.TryGetValue(parentId, out parent))
+                {
+                    usedIds.Add(parentId);
+                    listResult.Add(parent);
+                    parentId = parent.PId;
+                }
+            }
+            return listResult;
         }
 
         /// <summary>
@@ -394,8 +458,9 @@
         /// that category's Id. Example: A (Id 5, PId "0") and B (Id 9, PId "5") give root → A → B.
         /// A category whose parent chain never reaches "0" is not shown. PId links must form a
         /// tree, since a cycle would recurse without end.
-        /// </summary>
-        private void Bind(TreeNode parNode, List<DrasaRia.ItemManage.Entity.CategoryMaster> list, string nodeId)
+        /// When matchedIds is given, categories outside it are greyed as mere parents of a match.
+        /// </summary>
+        private void Bind(TreeNode parNode, List<DrasaRia.ItemManage.Entity.CategoryMaster> list, string nodeId, HashSet<string> matchedIds = null)
         {
             var listCategoryMaster = list.FindAll(t => t.PId == nodeId.ToString()).OrderBy(t => t.CreatedTime);
             if (listCategoryMaster != null && listCategoryMaster.Count() > 0)
@@ -405,8 +470,12 @@
                     node.Name = item.Id.ToString();
                     node.Tag = item.CateCode;
                     node.Text = item.CateName;
+                    if (matchedIds != null && !matchedIds.Contains(item.Id))
+                    {
+                        node.ForeColor = parentOnlyColor;
+                    }
                     parNode.Nodes.Add(node);
-                    Bind(node, list, item.Id);
+                    Bind(node, list, item.Id, matchedIds);
                 }
         }
 
@@ -651,8 +720,10 @@
             this.pagerControl1.PageIndex = 1;//切换页面时返到第一页
 
             // The 所有类别 root gives an empty code; any other node starts with its Name. For the
-            // brand and vendor roots that Name is "0", which is then sent as the code.
-            string Code = e.Node.Text == "所有类别" ? string.Empty : e.Node.Name;
+            // brand and vendor roots that Name is "0", which is then sent as the code. During a
+            // tree search the root text carries a match count, so only its start is compared.
+            bool isCategoryRoot = e.Node.Parent == null && e.Node.Text.StartsWith("所有类别", StringComparison.Ordinal);
+            string Code = isCategoryRoot ? string.Empty : e.Node.Name;
             //判断并且给Sercha赋值                                   
             if (this.cmbOpenter.Text == "类别")
             {
